Code that receives the remote settings through the read-only interface can still add, remove or clear entries in the two list-valued settings, because both are exposed as IList. The file's header comment nevertheless promises that holders of the interface cannot change the values. Readers need a way to get the entries of CoCachingInfo and ModelSyncExclude that cannot be used to alter the lists, and that gives an empty result when a list is not set. Existing members, their types and the classes implementing the interface must keep working as they are. The comments should state honestly what is protected.

The header comment draws too strong a conclusion. It says every member is a getter and therefore code holding the interface cannot change the values. A getter only stops a caller from assigning a different value to the property. It says nothing about the thing the property returns, and for CoCachingInfo and ModelSyncExclude that thing is typed IList, an interface with Add, Remove, Clear and a settable indexer. So the promise holds for an int or a string and fails for both lists.

Take settings whose ModelSyncExclude holds "Orders" and "Photos". Today settings.ModelSyncExclude.Clear() compiles without complaint. If the getter returns the stored list, which is probably the case for a plain settings object, the count drops from 2 to 0 for everyone else holding the same settings. The name suggests the list decides which models are left out of synchronisation, so a stray change there would probably show up far from where it was made.

The most direct repair would be to retype both properties as a read-only collection. I rule that out because the abstract class RemoteSettings implements this interface, and an implicitly implemented property has to match the interface type exactly. Retyping would break that class, and it would also break any caller that passes the value on as an IList. The two properties therefore keep their type.

Adding new members to the interface has a similar cost. Even an abstract class must declare every member of an interface it lists, so RemoteSettings would stop compiling until it gained them. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that support it, and I have no evidence of either. Extension methods on IRemoteSettingsReadOnly ask nothing of implementers and are available on whatever GetRemoteSettings returns, both from the controller and from the model.

So I put a static class, RemoteSettingsReadOnlyExtensions, next to the interface, with GetCoCachingInfoView and GetModelSyncExcludeView. Each returns a ReadOnlyCollection of the matching element type, which needs the System.Collections.ObjectModel import. I prefer that concrete type to a bare IEnumerable because readers keep Count, indexing and Contains. With the example above, GetModelSyncExcludeView() gives a collection with Count 2 and "Orders" at index 0, and a call to Clear on it does not compile. Casting it to IList of string and calling Clear there throws NotSupportedException, and the list keeps both entries.

Null needs a decision. Nothing in the interface says the lists are always set, and the ReadOnlyCollection constructor throws ArgumentNullException for a null list. With ModelSyncExclude null, reading settings.ModelSyncExclude.Count fails today with a NullReferenceException, and a naive wrapper would merely swap one exception for another. The shared helper CreateView falls back to an empty array, so the view has Count 0 and a loop over it does nothing. That does hide the difference between unset and empty, but code that cares can still compare the property itself with null, and the documentation of each method says what it returns.

The other choice is between wrapping and copying. A wrapper follows the underlying list: if the owner of the settings later adds "Visits", a view obtained earlier reports three entries. That fits an interface described as a view, and it avoids allocating a copy on each call. The price is that a caller looping over the view while the owner changes the list has the same trouble it has with the list today. I state the live behaviour in the comments so nobody mistakes the result for a snapshot.

The protection is also shallow, and I want that written down instead of replacing one overstated promise with another. The CoCachingInfoBean objects reached through the view are the same objects as in the list, so if that type has setters they still work. The same limit applies to the nested objects such as Overtime and GpsFreshFix, whose types decide for themselves whether they can be changed. Covering those would mean reworking their types, which is a separate matter, so here only the comment above Overtime becomes explicit.

The header comment has to change with this, since its claim is false as worded. It should say that a value cannot be replaced, that the two lists can be edited in place, and where the read-only collections are. The comments on the two list properties point to the matching method, because that is where someone typing the property name will look.

A test should use a small concrete settings object and pin down four things for each list: the view has the same entries in the same order, a change attempted through an IList cast throws NotSupportedException and leaves the list intact, an entry added to the list afterwards appears in the view, and a null list gives an empty view. It is also worth asserting that the properties still return what they did before.

@@ -1,9 +1,13 @@
 /*
  * Read-only view of the remote settings for one user, as returned by the remote settings model and
- * controller. Every member is a getter, so code holding this interface cannot change the values.
+ * controller. Every member is a getter, so code holding this interface cannot replace a value.
+ * A getter does not protect what it returns, though: the two lists are typed IList and can be edited
+ * in place. Code that only reads them can get read-only collections from
+ * RemoteSettingsReadOnlyExtensions.
  * Writes go through RemoteSettings objects passed to the model or the DAO.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Zenralix.Interfaces.Components.ApplicationSettings.Models.Beans
 {
@@ -13,7 +17,8 @@
 
         /// <summary>
         /// Several members are nested objects rather than scalars: overtime, the fresh fix, both
-        /// logos, the variable types and the watermark.
+        /// logos, the variable types and the watermark. Whether such an object can be changed is
+        /// decided by its own type, not by this interface.
         /// </summary>
         SettingOvertime Overtime { get; }
 
@@ -83,6 +88,10 @@
 
         double Radius { get; }
 
+        /// <summary>
+        /// Typed IList, so entries can be added or removed through it. To only read them, use
+        /// <see cref="RemoteSettingsReadOnlyExtensions.GetCoCachingInfoView"/>.
+        /// </summary>
         IList<CoCachingInfoBean> CoCachingInfo { get; }
 
         int SchedulerUpdateInterval { get; }
@@ -118,7 +127,8 @@
         float CoEngine { get; }
 
         /// <summary>
-        /// ModelSyncExclude and CoCachingInfo are the only list-valued settings.
+        /// ModelSyncExclude and CoCachingInfo are the only list-valued settings. To only read the
+        /// entries, use <see cref="RemoteSettingsReadOnlyExtensions.GetModelSyncExcludeView"/>.
         /// </summary>
         IList<string> ModelSyncExclude { get; }
 
@@ -132,4 +142,40 @@
 
         string AutoUpdateManifestPath { get; }
     }
+
+    /// <summary>
+    /// Read-only access to the list-valued settings. These are extension methods rather than
+    /// interface members, so classes implementing the interface do not have to provide them.
+    /// </summary>
+    public static class RemoteSettingsReadOnlyExtensions
+    {
+        /// <summary>
+        /// The entries of CoCachingInfo in a collection that cannot be used to change the list.
+        /// It wraps the list without copying: later changes to the list show up in it, and the
+        /// CoCachingInfoBean objects are the same ones.
+        /// </summary>
+        /// <returns>A read-only collection, empty if CoCachingInfo is null.</returns>
+        public static ReadOnlyCollection<CoCachingInfoBean> GetCoCachingInfoView(
+            this IRemoteSettingsReadOnly settings)
+        {
+            return CreateView(settings.CoCachingInfo);
+        }
+
+        /// <summary>
+        /// The entries of ModelSyncExclude in a collection that cannot be used to change the list.
+        /// It wraps the list without copying: later changes to the list show up in it.
+        /// </summary>
+        /// <returns>A read-only collection, empty if ModelSyncExclude is null.</returns>
+        public static ReadOnlyCollection<string> GetModelSyncExcludeView(
+            this IRemoteSettingsReadOnly settings)
+        {
+            return CreateView(settings.ModelSyncExclude);
+        }
+
+        private static ReadOnlyCollection<T> CreateView<T>(IList<T> entries)
+        {
+            // ReadOnlyCollection does not accept null, so an unset list becomes an empty view.
+            return new ReadOnlyCollection<T>(entries ?? new T[0]);
+        }
+    }
 }
